When a master search is offered next to the local one, the import dialog always reopens on the local search, even if the user last worked in the master. The search type, subtype and directory saved from the master pane are then applied to the local pane, which is confusing.

Please have the dialog reopen on whichever of the two was selected when its state was saved. If the master was selected but is no longer offered, stay on the local search and do not apply the master's directory to it; search type and subtype should still carry over. State saved before this change must load as it does today.

The weakness sits between what SaveUI records and what LoadUI assumes. SaveUI writes the search type, the subtype and the directory state of LocalSearchImpl.SelectedSearchImpl, whichever search that happens to be. Nothing in those values says which search they came from. When a view is built, the selection is set to the first entry of SearchImpls, and the comment there says plainly that this is the local search and never the master one. LoadUI then takes whatever is selected at that moment as the target for the saved values.

So there are two effects with a single cause. The user's choice of the master as destination is forgotten on every open, and the values that described the master are poured into the local pane. The search type and subtype are harmless there, because they are general filter settings. The directory is different: it was picked in the master's tree, and probably means nothing, or something else, in the local database.

Take a concrete case. The user selects the master, leaves the subtype at Object, picks a directory A in the master tree, and the dialog saves. Under the present lines the cache holds Object and the state for A, with no origin. On the next open the first entry is selected, so the local pane receives Object and then RestoreUI with the state for A. With the new lines the cache also holds "True" under a new key, LoadUI selects the master first, and both Object and A return to the pane they came from.

The smallest remedy is one extra flag beside the existing values. I store it as a bool string, in the way UseImportObjectFilter is already stored, and read it with the same OrDefault(false) call. The existing keys keep their names and contents, so older saved state stays readable. A missing flag reads as false, which means the local search, and that is the selection LoadView has already made. Such state therefore restores its search type, subtype and directory into the local pane as it does now.

To write the flag I have to know which search is the master. The master is added after the local one, so I could test whether the selected index is above zero, but that ties saved state to list order and goes wrong quietly if a third search is ever added. I prefer to keep a reference, _masterSearchImpl, set where LoadView adds the master to the list. It is a plain private field without a DataMember attribute, so it does not enter the data contract. If the master is never added it stays null, and IsMasterSearchSelected answers false.

Order matters in LoadUI. The method copies SelectedSearchImpl into currentSearchType as its first step and later reads the property again for the subtype and the directory. If I moved the selection after that first read, the search type would go to one pane and the subtype to the other. RestoreSelectedSearch therefore runs before currentSearchType is taken, and every later line then refers to the same search.

The less obvious case is a state saved on the master and loaded when the master is not in the list. The master is added inside its own block, so I expect sessions where it is absent. There the flag is true and _masterSearchImpl is null, so the selection stays on the local search. RestoreSelectedSearch returns whether the saved origin equals the current selection; here it compares true with false and returns false, and LoadUI skips Directory.RestoreUI. With directory A from the example, the present code hands A to the local pane, while the new code leaves the local directory as it was built. The search type and subtype are still applied.

I considered a separate set of keys for each destination, so that both panes would keep their own directory. That is a larger change to what is stored, and it depends on what the second argument of StoreUI and RestoreUI means, which these calls pass as null. One slot with a recorded origin fits the present design. The price is that a save made in a session without the master writes "False" and the master choice is forgotten. I accept that, because the same save also replaces the directory with a local one, and a flag kept at true would then mislabel it.

When the flag is false, RestoreSelectedSearch does not force the local search to be selected. LoadView has already done so by the time it restores state, and leaving the selection alone avoids a needless assignment. If LoadUI were ever called on a live view whose user had moved to the master, the comparison would fail and the local directory would not be pushed into the master's tree, which is the sensible outcome there too.

One thing remains to be checked. The summary on LoadUI says both panes restore their own state after this object's keys, the local pane last. If the local pane's own LoadUI also chooses a selected search, it would have the final word over mine. I think it probably does not, given that LoadView sets the selection itself, but I want to confirm it before relying on the order.

Callers need no adjustment. The dialog obtains its view from LoadView and calls SaveUI with no arguments, and both keep their signatures. Where the dialog reads LocalSearchImpl.SelectedSearchImpl after loading, it may now find the master there, which is the purpose. The comment beside the FirstOrDefault selection needs a further sentence, since that choice becomes a starting point that LoadUI can change.

Tests should pin four cases. Saving on the master and loading with the master present selects the master and restores its directory. Saving on the local search selects the local one. Saving on the master and loading without it keeps the local search, applies search type and subtype, and leaves the directory untouched. A cache without the new key restores everything into the local pane. The third case matters most, because a mistake there shows up only as an odd directory selection.

@@ -42,6 +42,18 @@
         private int _progressCurrentStep = 0;
 
         /// <summary>
+        /// Meta key telling whether the search type, subtype and directory saved next to it were
+        /// taken from the master search. Shared by SaveUI and LoadUI.
+        /// </summary>
+        private const string MasterSelectedMetaKey = "_ImportObjects_dialog_window_master_selected";
+
+        /// <summary>
+        /// The master entry of LocalSearchImpl.SearchImpls, or null when LoadView did not add one.
+        /// Only a reference for comparing and selecting; the pane owns the search.
+        /// </summary>
+        private SearchImpl _masterSearchImpl = null;
+
+        /// <summary>
         /// Set by LoadView from the import file's contents and excluded from both data-contract and
         /// XML serialization, so it has to be recomputed on every load rather than restored.
         /// </summary>
@@ -219,6 +231,40 @@
                     OnAfterPropertyChanged(global::System.String.Intern("ProgressCurrentStep"), this);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the master search is the selected destination. Always false when the view
+        /// has no master search.
+        /// </summary>
+        private bool IsMasterSearchSelected
+        {
+            get
+            {
+                return _masterSearchImpl != null
+                    && object.ReferenceEquals(this.LocalSearchImpl.SelectedSearchImpl, _masterSearchImpl);
+            }
+        }
+
+        /// <summary>
+        /// Selects the master search again if the saved state was taken from it and it is offered
+        /// this time. Otherwise the current selection is kept.
+        /// </summary>
+        /// <returns>
+        /// true when the selected search is the kind the state was saved from, so that its
+        /// directory may be restored; false when the directory belongs to the other database.
+        /// </returns>
+        private bool RestoreSelectedSearch(Cache cache)
+        {
+            // State saved without this key reads as false, meaning the local search.
+            var                             savedOnMaster = cache.GetMetaValue(MasterSelectedMetaKey).OrDefault(false);
+
+            if (savedOnMaster && _masterSearchImpl != null)
+            {
+                this.LocalSearchImpl.SelectedSearchImpl = _masterSearchImpl;
+            }
+
+            return savedOnMaster == this.IsMasterSearchSelected;
         }
 
         [OnDeserialized]
@@ -319,9 +365,13 @@
                     searchImpl_master.SetParent(view);
 
                     view.LocalSearchImpl.SearchImpls.Add(searchImpl_master);
-                }
-
-                // FirstOrDefault therefore selects the local search, never the master one.
+                    // Remembered so that SaveUI and LoadUI can tell it from the local search.
+                    view._masterSearchImpl = searchImpl_master;
+                }
+
+                // FirstOrDefault therefore selects the local search, never the master one. This is
+                // only the starting point: LoadUI below moves the selection to the master search
+                // if that was the selected one when the state was saved.
                 view.LocalSearchImpl.SelectedSearchImpl = view.LocalSearchImpl.SearchImpls.FirstOrDefault();
 
                 var                     searchImpl_qcom = new SearchImpl()
@@ -459,6 +509,9 @@
                 cache.SetMetaValue("UseImportObjectFilter", this.UseImportObjectFilter.ToString());
                 cache.SetMetaValue(global::System.String.Intern("_ImportObjects_dialog_window_subtypes"), this.LocalSearchImpl.SelectedSearchImpl.SubType.ToString());
                 this.LocalSearchImpl.SelectedSearchImpl.Directory.StoreUI(cache, null);
+                // Records which search the values above came from. Written on every save, so it
+                // always matches the directory state stored with it.
+                cache.SetMetaValue(MasterSelectedMetaKey, this.IsMasterSearchSelected.ToString());
                 // This object's keys are saved before the file pane and then the local pane save
                 // their own state.
                 cache.Save();
@@ -473,7 +526,8 @@
 
         /// <summary>
         /// Mirrors SaveUI key by key and calls the panes in the same order: the file pane first,
-        /// then the local pane.
+        /// then the local pane. The search that was selected at save time is selected again before
+        /// any other value is restored, provided it is still offered.
         /// </summary>
         public override Cache LoadUI()
         {
@@ -481,6 +535,9 @@
 
             if (cache != null)
             {
+                // Has to come first: everything below writes to the selected search.
+                var                         canRestoreDirectory = this.RestoreSelectedSearch(cache);
+
                 var                         currentSearchType = this.LocalSearchImpl.SelectedSearchImpl;
                 // With no saved value, the current search type is kept, so a first run leaves the
                 // pane unchanged.
@@ -491,7 +548,12 @@
                 // Object.
                 this.UseImportObjectFilter = cache.GetMetaValue("UseImportObjectFilter").OrDefault(false);
                 this.LocalSearchImpl.SelectedSearchImpl.SubType = cache.GetMetaValue(global::System.String.Intern("_ImportObjects_dialog_window_subtypes")).OrDefault(Header.SubTypes.Object);
-                this.LocalSearchImpl.SelectedSearchImpl.Directory.RestoreUI(cache, null);
+                // A directory saved from the master search is not applied to the local one, and
+                // the other way round. Search type and subtype are valid for both.
+                if (canRestoreDirectory)
+                {
+                    this.LocalSearchImpl.SelectedSearchImpl.Directory.RestoreUI(cache, null);
+                }
 
                 this.QcomSearchImpl.LoadUI();
 
